The enemy radar pointer misbehaves whenever something changes in the middle of a fade. A show or hide request that arrives while a fade is running is ignored. So if an enemy walks on camera just as the pointer starts appearing, the pointer still fades fully in and only then fades out. Loading a scene during a fade sets both images to transparent, but the running fade carries on and can bring the pointer back in the new scene. Fades should reverse at once from wherever they are, and a scene load should leave the pointer hidden.

Right now ShowIndicators and HideIndicators share one bool, isFading. Each method returns early when the main image's alpha already equals its target (1.0f or 0.0f) or when isFading is set. Otherwise it sets the flag and starts two DOFade tweens of 0.5 seconds, one on indicator and one on main. Only main's OnComplete clears the flag. The header comment states the intent plainly: a request that arrives during a fade is ignored. That keeps tweens from stacking, but it also throws away requests that matter.

Here is the case that goes wrong. The timer passes popupTime, ShowIndicators starts a fade-in, and the main alpha reaches, say, 0.4. Then an enemy comes on camera. Update resets radarTimer and calls HideIndicators, which returns because isFading is true. The same happens every frame until the fade-in ends, so the pointer keeps brightening to full alpha while the enemy is plainly visible. Only on the frame after OnComplete does the hide start, and it takes another full 0.5 seconds. The pointer flashes up for about a second when it should have vanished in less time than it had spent appearing.

OnSceneLoaded has a second problem. It writes hideColor straight into both images, but it does not touch the tweens. A DOFade that is still running keeps driving the alpha toward its end value on the following frames. A fade-in interrupted by a load therefore ends with a fully visible pointer in the fresh scene, even though radarTimer was just set to 0. The isFading flag also stays set until that stale tween completes, so the new scene cannot issue its own hide until then.

The root cause is that the component tracks "a fade is running" instead of "what the pointer should look like", and it has no handle on the tweens it starts. Without a handle it cannot stop them. Without a target state it has to guess from the current alpha, which is meaningless mid-fade.

My plan is to replace isFading with a bool isShown that records the wanted state, and to keep the running tweens in a single DOTween Sequence. Joining both fades into one Sequence keeps main and indicator in lockstep and gives me one object to kill. Sequence, Join, Kill and IsActive all come from DG.Tweening, which the file already imports and uses. ShowIndicators returns when isShown is already true. HideIndicators returns when it is already false. Otherwise both hand off to a small FadeTo method. FadeTo sets isShown, kills any running sequence, and starts a new one toward the target alpha.

I considered the smallest possible fix, which would be calling DOKill on both images before each fade and dropping the flag. But the early-out checks would still compare main.color.a against 1.0f or 0.0f. Mid-fade those comparisons never match, so a new tween would be restarted on every frame that Update calls ShowIndicators, and Update calls it every frame once the timer is past popupTime. Keeping the wanted state as a bool is what makes the per-frame calls cheap and idempotent. DOKill on the images would also kill any other tweens someone attaches to them. Holding our own Sequence reference touches only our fades.

The new fade starts from the current alpha, not from 0 or 1. If it kept a fixed 0.5 seconds, reversing a fade that had only reached 0.4 would crawl back at less than half speed. I scale the duration by the distance left: fadeDuration times the absolute difference between the target and main.color.a. In the example above, the hide starts at alpha 0.4 and takes 0.5 × 0.4 = 0.2 seconds. Under the present code the pointer climbs to 1 and then takes a full 0.5 seconds to fade out. A fade from fully hidden to fully shown still takes exactly fadeDuration.

I am also lifting the hard-coded 0.5f into a public fadeDuration field with 0.5f as its default. The prefab's existing behaviour stays the same, and the fade timing sits next to popupTime in the inspector. The field is new and serialised with a default, so existing prefab data simply picks up 0.5.

HideIndicators still resets radarTimer only when it actually begins a hide, as it does today. The sole difference is the condition: it now fires whenever the pointer is wanted shown, including mid fade-in, rather than only when main's alpha is nonzero and no fade is running. A hide that interrupts a fade-in therefore restarts the countdown, which matches the existing comment's intent. The Update path where an enemy is on camera already zeroes radarTimer itself, so nothing changes there.

The Sequence's OnComplete clears the stored reference. KillFade checks IsActive as well as null, so a sequence that something else, such as a global kill, has already destroyed is skipped safely. Killing a sequence does not fire its OnComplete, so a stale callback cannot clobber a newer reference. KillFade runs in three places: in FadeTo before starting a new fade, in OnSceneLoaded before hideColor is written, and in OnDestroy, so no tween outlives the component and writes to destroyed images. OnSceneLoaded also sets isShown to false. Start sets it too, so the initial state and the scene-load state are written the same way.

I also need to fix the file's header comment, which currently promises that mid-fade requests are ignored, and the comment inside ShowIndicators about skipping while a fade runs. Update's positioning and rotation code does not change. Nothing outside the class touched isFading, and the other code finds or instantiates the component without calling into its fade methods, so the change stays internal.

A test should pin down three things. First, calling show and then, before the fade ends, hide leaves main's alpha falling rather than rising, and reaching 0 within fadeDuration times the alpha at the moment of reversal. Second, triggering a scene load mid fade-in leaves both images at alpha 0 after the old fade's duration has passed. Third, repeated show calls while shown or fading in start no new tween, so the alpha curve is not restarted every frame.

@@ -1,8 +1,8 @@
 /*
  * Fades in an off-screen enemy pointer after no enemy has been on camera for popupTime seconds,
- * and places and rotates it toward the nearest enemy. Show and hide share an isFading flag, so a
- * request that arrives during a fade is ignored. Scene loads reset the timer and hide both images
- * at once.
+ * and places and rotates it toward the nearest enemy. Show and hide track the wanted state, so a
+ * request that arrives during a fade reverses it from the current alpha instead of being ignored.
+ * Scene loads stop any running fade, reset the timer and hide both images at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +14,19 @@
 	public Image main;
     public Image indicator;
     public float popupTime = 6f;
+    public float fadeDuration = 0.5f;
 	
     private float radarTimer;
-    private bool isFading;
+
+    /// <summary>
+    /// The state the images are shown in or fading toward.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// The fade currently running on both images, if any.
+    /// </summary>
+    private Sequence fadeSequence;
 
     /// <summary>
     /// White with zero alpha, so images become invisible without a tween.
@@ -27,6 +37,7 @@
 	void Start ()
     {
         radarTimer = 0;
+        isShown = false;
         main.color = hideColor;
         indicator.color = hideColor;
 
@@ -36,6 +47,7 @@
 	void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        KillFade();
 	}
 	
 	// Update is called once per frame
@@ -80,37 +92,61 @@
 
     private void ShowIndicators()
     {
-        // Skips when already fully shown or while a fade is running, so tweens do not stack.
-        if (main.color.a == 1.0f || isFading)
+        // Skips when already shown or fading in, so tweens do not restart every frame.
+        if (isShown)
         {
             return;
         }
 
-        isFading = true;
-		indicator.DOFade(1, 0.5f);
-        main.DOFade(1, 0.5f).OnComplete(()=>{
-            isFading = false;
-        });
+        FadeTo(true);
     }
 
     private void HideIndicators()
     {
-        if (main.color.a == 0.0f || isFading)
+        if (!isShown)
         {
             return;
         }
 
-        isFading = true;
         // Hiding also restarts the countdown before the pointer can reappear.
         radarTimer = 0;
-        indicator.DOFade(0, 0.5f);
-        main.DOFade(0, 0.5f).OnComplete(()=>{
-            isFading = false;
+        FadeTo(false);
+    }
+
+    /// <summary>
+    /// Fades both images toward the wanted state, replacing any fade still running.
+    /// The duration shrinks with the alpha left to cover, so a reversed fade keeps the same speed.
+    /// </summary>
+    private void FadeTo(bool show)
+    {
+        isShown = show;
+        KillFade();
+
+        float target = show ? 1f : 0f;
+        float duration = fadeDuration * Mathf.Abs(target - main.color.a);
+
+        fadeSequence = DOTween.Sequence();
+        fadeSequence.Join(main.DOFade(target, duration));
+        fadeSequence.Join(indicator.DOFade(target, duration));
+        fadeSequence.OnComplete(()=>{
+            fadeSequence = null;
         });
+    }
+
+    private void KillFade()
+    {
+        if (fadeSequence != null && fadeSequence.IsActive())
+        {
+            fadeSequence.Kill();
+        }
+        fadeSequence = null;
     }
 
 	private void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
 	{
+        // A fade left running would keep writing alpha over the reset below.
+        KillFade();
+        isShown = false;
         radarTimer = 0;
         main.color = hideColor;
         indicator.color = hideColor;
